Each browser's options panel has eight separate checkboxes: History, Bookmarks, Temporary Internet Files, Stored Data, Sessions, Log, Cookies and Cache. There is no way to pick or clear all of them at once. Clearing everything for one browser takes eight clicks, and selecting everything from the default state takes three. Each panel should have one more box that checks or clears all eight options for that browser. That box should also stay truthful, showing checked only when all eight are checked. Every option that changes must still be reported to the shared internet-security object as it is today.

Today GetOptionPanel builds one hidden Panel per browser, named "pnlOpt_" plus the browser ID. It holds eight checkbox and label pairs. The checkboxes start at y 3 and step down by optionPanelChkBxOffset, 21 px, so Cache, the last row, lands at y 150. The panel is then given a height of 191. Each checkbox has its own CheckedChanged handler. That handler cuts a fixed-length prefix off the checkbox's name to get the ID and calls objInternet.SetBrwOptionStatus with the matching enumBrwFolders value. After the controls are added, Cache, Temp, Sessions, Log and Cookies are set to true. Because the handlers are already attached, those five defaults are reported. History, Bookmarks and Stored Data stay unchecked.

So nothing in the panel acts on the group as a whole. Take a browser with ID "7". To mark every folder for cleaning, the user has to click chkBHist_7, chkBBMK_7 and chkBSData_7 one by one. To clear that browser's options completely, all eight have to be clicked. With several browsers in the list this becomes tedious, and it is the obvious gap in a panel that exists only to choose folders.

I want a ninth row at the bottom of each options panel: a checkbox named "chkBAll_" plus the ID, with a label reading "Select all of the above". It follows the same naming pattern as the other rows. It sits one offset below Cache, so its checkbox is at y 171 and its label at y 177. I advance chkY and lblY after the Cache block just as every other block does. The panel height grows from 191 to 212, exactly one row more, so the new row is not clipped. The summary comment on optionPanelChkBxOffset and the comments next to the height describe the old eight-row layout, so they must be corrected. So must the opening comment in GetOptionPanel.

Checking or clearing the select-all box has to push that state onto each option checkbox. It must not call SetBrwOptionStatus itself. Setting an option's Checked raises that option's own CheckedChanged, and the existing per-option handler reports it with the correct folder name. Reusing the existing handlers keeps the mapping from checkbox to folder kind in one place. It also means only options whose state actually changes are reported, because setting Checked to the value it already has raises no event. To find the eight checkboxes I keep an array of their name prefixes, from "chkBHist_" to "chkBCache_". I look each one up with Controls.Find(prefix + BrwID, false) on the select-all box's parent panel. The search is limited to that panel's direct children, which is where GetOptionPanel puts them.

The other direction matters as well. If the user unchecks one option after checking all, the select-all box should not keep claiming everything is selected. I attach a second CheckedChanged handler to each of the eight option checkboxes, after the existing handler, so the status is reported first. This second handler checks whether all eight are checked and sets the select-all box to match. One shared sync handler works for all eight because every prefix ends at its first underscore, so the ID is everything after the first '_'. That also copes with an ID that itself contains an underscore, which the fixed-length Substring calls handle the same way.

The two directions would trigger each other. Setting an option from the select-all handler runs the sync handler, which sets the select-all box, which runs the select-all handler again. To stop this I add one bool field, updatingAllOptions. Each handler sets it before pushing a state and clears it afterwards, and both return at once while it is set. During a bulk change from the select-all box, the sync handler therefore does nothing. That is correct, because the select-all box already holds the value just pushed to all eight. When the sync handler sets the select-all box, the select-all handler returns without touching the options.

I considered having each of the eight existing handlers call a sync routine at its end instead of attaching a second delegate. That spreads the same line across eight methods with different Substring offsets. Attaching a second handler in the block that already wires up the first keeps the change in one place, and the existing handlers are left alone. I also considered a header-level control, such as a link next to the show and hide pictures. But the header checkbox already means "clean this browser at all", and placing the group control inside the options panel keeps it next to the boxes it governs.

Load order needs care. The defaults at the end of GetOptionPanel fire the sync handler, which reads the option checkboxes through chkB.Parent and finds "chkBAll_" plus the ID there. The select-all checkbox must therefore be added to the panel before those five defaults are set. I add them right after lblCookies, ahead of the defaults. With the defaults in place, History, Bookmarks and Stored Data are still unchecked, so the sync handler computes false. The select-all box is already false, so setting it raises nothing. Load reports exactly what it reported before, true for CACHE, TEMPORERY_INTERNET_FILES, SESSIONS, LOG and COOKIES, and nothing for the select-all box. I update the comment on the defaults to say this.

Here is a worked example for browser "7" after load. Today, getting all eight folders selected takes three clicks, producing three SetBrwOptionStatus calls with true for HISTORY, BMK and STORED_DATA. With the new row, one click on chkBAll_7 walks the prefixes in order. Only the three unchecked boxes change, so the same three calls are made in that order, HISTORY, BMK, STORED_DATA, and the select-all box shows checked. Clicking it again clears all eight and produces eight calls with false.

In a second example, all eight are checked and the user unchecks chkBLog_7. chkBLog_CheckedChanged reports LOG false as it does today. Then the sync handler finds one box unchecked and clears chkBAll_7 while the guard is set. No other option changes and nothing else is reported. Re-checking Log makes all eight checked again, so the select-all box turns back on without a further call.

The select-all row's checkbox uses chkBoxWidth and its label uses lblOptionWidth and optionPanelLBLX, so it lines up with the rows above it. Its label is a plain Label like the others. Clicking the text does nothing, just as clicking any other option's text does nothing today. Changing that belongs to a separate decision. The select-all box has no folder of its own and never reaches objInternet directly, so no new enumBrwFolders value or stored format is involved.

Other code is unaffected. pShow_Click and pHide_Click find the panel by "pnlOpt_" plus the ID, and that name is unchanged. The Next button still hands the same objInternet to UC_ISecurity_BrowserFilesList, which receives exactly the option states the user ended up with. The header rows keep their 30 px height. Because the flow panel stacks children top-down, a taller options panel only pushes the next header further down when it is shown.

A test should build the control with a table of one browser and check the initial state. SetBrwOptionStatus should receive the same five true calls as before, and the select-all box should be unchecked. Checking the select-all box should produce calls only for HISTORY, BMK and STORED_DATA and leave all eight boxes checked. Clearing one option afterwards should produce a single call and leave the select-all box unchecked. Clearing the select-all box from the all-checked state should produce eight false calls. Re-checking the last missing option by hand should turn the select-all box on without any extra SetBrwOptionStatus call.

@@ -38,7 +38,8 @@
         int optionPanelChkBxY = 3;
         /// <summary>
         /// Each option row sits 21 px below the previous one. Checkboxes land at y
-        /// 3, 24, 45 ... 150 and labels at 9, 30 ... 156, which fits in the 191 px options panel.
+        /// 3, 24, 45 ... 150 for the eight options and 171 for the select-all row below them,
+        /// labels at 9, 30 ... 156 and 177, which fits in the 212 px options panel.
         /// </summary>
         int optionPanelChkBxOffset = 21;
 
@@ -49,6 +50,18 @@
         /// </summary>
         int optionPanelLBLY = 9;
         int optionPanelLBLOffset = 21;
+
+        /// <summary>
+        /// Name prefixes of the eight option checkboxes in each options panel, the ones the
+        /// select-all box sets and watches.
+        /// </summary>
+        string[] optionChkPrefixes = { "chkBHist_", "chkBBMK_", "chkBTemp_", "chkBSData_", "chkBSessions_", "chkBLog_", "chkBCookies_", "chkBCache_" };
+
+        /// <summary>
+        /// True while one check state is being pushed onto the others, so the select-all box and
+        /// the option boxes do not keep setting each other.
+        /// </summary>
+        bool updatingAllOptions = false;
         
         /// <summary>
         /// Shared state: the browser table is read from it at load, every checkbox change is
@@ -162,8 +175,8 @@
         Panel GetOptionPanel(string BrwID)
         {
            
-            // Both Y values advance by their offsets after each row, giving eight rows from
-            // History at the top to Cache at the bottom.
+            // Both Y values advance by their offsets after each row, giving eight option rows
+            // from History at the top to Cache, followed by one select-all row at the bottom.
             int chkY = 0;
             int lblY = 0;
             Panel pnl = new Panel();
@@ -304,6 +317,23 @@
             lblCache.Location = new System.Drawing.Point(optionPanelLBLX, lblY);
             lblCache.Width = lblOptionWidth;
             lblCache.Text = "Cache";
+            #endregion
+            chkY += optionPanelChkBxOffset;
+            lblY += optionPanelLBLOffset;
+
+
+            #region Select all
+            CheckBox chkBAll = new CheckBox();
+            Label lblAll = new Label();
+
+            chkBAll.Name = "chkBAll_" + BrwID;
+            chkBAll.Location = new System.Drawing.Point(optionPanelChkBxX, chkY);
+            chkBAll.Width = chkBoxWidth;
+
+            lblAll.Name = "lblAll_" + BrwID;
+            lblAll.Location = new System.Drawing.Point(optionPanelLBLX, lblY);
+            lblAll.Width = lblOptionWidth;
+            lblAll.Text = "Select all of the above";
             #endregion
 
             // Handlers are attached before the defaults below are set, so those defaults are
@@ -317,11 +347,24 @@
             chkBCache.CheckedChanged += new System.EventHandler(this.chkBCache_CheckedChanged);
             chkBCookies.CheckedChanged += new System.EventHandler(this.chkBCookies_CheckedChanged);
 
+            // A second handler on each option, run after the one above, keeps the select-all box
+            // checked exactly when all eight options are checked.
+            chkB.CheckedChanged += new System.EventHandler(this.chkBOption_CheckedChanged);
+            chkBBMK.CheckedChanged += new System.EventHandler(this.chkBOption_CheckedChanged);
+            chkBTemp.CheckedChanged += new System.EventHandler(this.chkBOption_CheckedChanged);
+            chkBSData.CheckedChanged += new System.EventHandler(this.chkBOption_CheckedChanged);
+            chkBSessions.CheckedChanged += new System.EventHandler(this.chkBOption_CheckedChanged);
+            chkBLog.CheckedChanged += new System.EventHandler(this.chkBOption_CheckedChanged);
+            chkBCache.CheckedChanged += new System.EventHandler(this.chkBOption_CheckedChanged);
+            chkBCookies.CheckedChanged += new System.EventHandler(this.chkBOption_CheckedChanged);
+            chkBAll.CheckedChanged += new System.EventHandler(this.chkBAll_CheckedChanged);
+
             
 
             pnl.Width = pnlMainWidth;
-            // 191 px holds all eight rows, the last of which has its checkbox at y 150.
-            pnl.Height = 191;
+            // 212 px holds all nine rows, the last of which, select all, has its checkbox at
+            // y 171.
+            pnl.Height = 212;
             pnl.Controls.Add(chkB);
             pnl.Controls.Add(lbl);
             pnl.Controls.Add(chkBBMK);
@@ -338,10 +381,15 @@
             pnl.Controls.Add(lblCache);
             pnl.Controls.Add(chkBCookies);
             pnl.Controls.Add(lblCookies);
+            // Added before the defaults below, because the option sync handler looks the
+            // select-all box up in this panel.
+            pnl.Controls.Add(chkBAll);
+            pnl.Controls.Add(lblAll);
 
             // Each of these fires CheckedChanged, so at load SetBrwOptionStatus is called with
             // true for Cache, Temp, Sessions, Log and Cookies of every browser; History, Bookmarks
-            // and Stored Data start unchecked and are not reported.
+            // and Stored Data start unchecked and are not reported, so the select-all box stays
+            // unchecked.
             chkBCache.Checked = true;
             chkBTemp.Checked = true;
             chkBSessions.Checked = true;
@@ -350,6 +398,45 @@
             pnl.Visible = false;
 
             return pnl;
+        }
+
+        private void chkBAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingAllOptions)
+                return;
+            CheckBox chkB = (CheckBox)sender;
+            // "chkBAll_" is 8 characters long.
+            string BrwID = chkB.Name.Substring(8);
+            Panel pnl = (Panel)chkB.Parent;
+            // Each option's own handler reports its change, so only options whose state really
+            // changes reach SetBrwOptionStatus.
+            updatingAllOptions = true;
+            foreach (string prefix in optionChkPrefixes)
+            {
+                CheckBox chkOption = (CheckBox)pnl.Controls.Find(prefix + BrwID, false)[0];
+                chkOption.Checked = chkB.Checked;
+            }
+            updatingAllOptions = false;
+        }
+
+        private void chkBOption_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingAllOptions)
+                return;
+            CheckBox chkB = (CheckBox)sender;
+            // Every option prefix ends at its first '_', so the ID is everything after it.
+            string BrwID = chkB.Name.Substring(chkB.Name.IndexOf('_') + 1);
+            Control pnl = chkB.Parent;
+            bool allChecked = true;
+            foreach (string prefix in optionChkPrefixes)
+            {
+                if (!((CheckBox)pnl.Controls.Find(prefix + BrwID, false)[0]).Checked)
+                    allChecked = false;
+            }
+            CheckBox chkBAll = (CheckBox)pnl.Controls.Find("chkBAll_" + BrwID, false)[0];
+            updatingAllOptions = true;
+            chkBAll.Checked = allChecked;
+            updatingAllOptions = false;
         }
 
         private void chkBBookmarks_CheckedChanged(object sender, EventArgs e)
